After the first few flags near the default view appear, the rest of the globe fills in by country ID. A flag on the far side can therefore appear long before one just past the edge of the view. The 30-degree test also takes a plain difference of angles, so it would miss flags across the 0/360 seam if the default view sat near it. The pauses between batches follow ID remainders rather than how many flags were made. The background load should fill in visible flags nearest the view first, hidden ones last, in even batches.

The component builds flags in two passes. Start creates, at once, the flags for countries that are not culled, pass SGCountryOmitter, and lie near the default view longitude. A coroutine then waits 0.3 s and creates every other kept country. In that second pass it walks IDs from 0 upward. It skips the country numbers recorded in `_firstPassCountryNumbers` and the omitted ones, calls `instantiateFlag` and hides culled flags. It yields 0.15 s whenever `flagIndex % 5 == 4`.

Two things about that background pass look wrong for a spinning globe. The first is order. Creation follows ID order, and ID order has nothing to do with where a country sits relative to the camera. A country 40 degrees from the view waits behind every lower ID, including ones on the opposite side of the planet and culled ones whose renderer is switched off as soon as they are made. The flags the user is most likely to rotate into next are the ones that should arrive next.

The second is the pause rule. The yield check comes after `instantiateFlag`, and skipped IDs `continue` before reaching it. A pause therefore happens only when the created flag's ID happens to end in 4 or 9. Suppose ID 4 was made in the first pass or omitted. Then IDs 0 to 8 are all created with no pause at all. If several such IDs are skipped in a row, the stretch without a pause grows further. The existing comment is honest about keying on the ID, but the effect is that the amount of work per frame is uneven. What I want is a fixed number of created flags between pauses.

There is also a smaller problem in the angle test. It computes `Mathf.Abs(flagLongitude - viewLongitude)` on two values already brought into 0..360 by `RoundAngle360`. That is not the angular distance when the two sit on opposite sides of the seam. Take a country at longitude 170: its flag longitude is 180 − 170 = 10. With the 270 view, the naive difference is 260 while the true distance is 100. For the first-pass cut-off at 30 degrees both numbers exceed 30, so with a view at 270 the window of 240 to 300 never crosses the seam and the result is the same. But a view near 0 would break it. With a view at 350 and a flag at 10, the naive test gives 340 and skips a flag only 20 degrees away. More importantly, once I sort by distance I need the true distance for every flag, not just a yes/no against 30. So the short-way distance is a requirement of the new ordering, not a cosmetic fix.

I will add one private helper, `angleFromView(Country)`. It does the same `RoundAngle360` work as today and returns `Mathf.Abs(Mathf.DeltaAngle(viewLongitude, flagLongitude))`. `Mathf.DeltaAngle` is in UnityEngine, which the file already uses, and it returns the signed shortest difference in the range −180 to 180. The absolute value is then always between 0 and 180. The first pass calls this helper against a named threshold instead of recomputing both longitudes inline on every iteration. Its example comment stays true: longitude −90 gives 270 and distance 0, while longitude 90 gives 90 and distance 180.

For the background pass I considered sorting inside the existing while loop or keeping ID order and only fixing the batching. Neither addresses the order problem. I also considered a separate collection method. But the filtering lines in the coroutine (the `Contains` check and the omitter check) are already right, and keeping them where they stand keeps the behaviour of what gets created identical. So the coroutine becomes collect, then sort, then create.

The existing while loop now gathers the pending IDs into a list. Alongside each one it stores `isCulled` and the angle from the view in arrays indexed by ID. The list is then sorted with a comparison on three keys. Non-culled IDs come before culled ones, since culled flags are hidden the moment they are made and nobody sees them early. Within each group, smaller angles come first. Ties are broken by ID ascending. `List<T>.Sort` is not stable, so without the ID tie-break, countries at equal distance could come out in a different order from run to run. With it, the order is fully determined. Precomputing the angles means the comparison does not call `GetCountryWithID` or `RoundAngle360` on every comparison.

Creation then walks the sorted list. It reads the country again by ID, calls `instantiateFlag` with that ID so the array slot is still the country ID, and disables the renderer of culled flags exactly as before. It counts created flags and yields after every fifth one, resetting the counter. The numbers 0.3, 5 and 0.15 move into named constants next to the fields. The first-pass window of 30 degrees gets one too. Their values do not change, so the initial delay, the batch size and the pause length stay what they were. Only what "a batch" counts changes.

Take an example with the 270 view and three pending IDs. ID 2 is a visible country at longitude 90 (distance 180). ID 7 is a culled country at longitude −100 (flag 280, distance 10). ID 11 is a visible country at longitude −140 (flag 320, distance 50). Today they are created in the order 2, 7, 11. There is a pause only if one of them ends in 4 or 9, which none does. Under the new lines the order is 11, 2, 7: visible ones by distance first, then the hidden culled one last. For batching, take a run of eleven consecutive pending IDs 0 to 10. Today the pauses fall after 4 and 9. If 4 had been made in the first pass, nine flags are created before the first pause. With the new counter the pause falls after the fifth created flag whatever the IDs are.

Edge cases: if nothing is pending, the sort is a no-op, the foreach does not run, and the completion log is written as before. If the last batch is exactly full, there is one trailing 0.15 s pause before the log, which also happened today when the last created ID ended in 4 or 9. Flags are still stored by country ID, so the null slots for omitted or not-yet-created countries remain. The Ctrl/Alt+F dump in Update keeps skipping them; its comment about slots the coroutine has not reached stays accurate. Now those slots are simply the farthest and culled ones rather than the highest IDs.

The arrays are sized by `NumberOfCountry()` and indexed by `flagIndex`, which is always below that count inside the loop, so indexing is safe. The `culled` flag used for sorting is read once at collection time. The renderer decision is made from the country read at creation time, as it was before, so what gets hidden does not change.

The file header comment describes the passes in detail, including the ID-based pause. It has to be rewritten to say the 30 degrees are measured the short way round, that the coroutine goes nearest first with visible before culled, and that it pauses after every five created flags. The comment inside the coroutine about pausing on IDs that leave 4 modulo 5 becomes false and is replaced.

The scene builds this component with `Build.Add<SGFlagGenerator>(flags)` and relies on nothing but its own Start. No public member is added or renamed, so that call is unaffected.

A test should pin down three things. The first is the helper's distances across the seam: view 350 and flag 10 give 20, and view 270 and flag 10 give 100. The second is the sorted order for a mixed set like the one above, including the culled-last rule and the ID tie-break for equal angles. The third is that, with a run of pending IDs where some IDs ending in 4 or 9 are absent, the yields still fall after every fifth created flag.

@@ -1,8 +1,10 @@
 /*
  * Creates one flag object per country in two passes. Start at once makes flags for countries that
  * are not culled, pass SGCountryOmitter and lie within 30 degrees of the default view longitude,
- * and records their numbers. A coroutine then waits 0.3 s and creates the other kept countries in
- * batches, hiding culled ones. Flags are stored by country ID, so skipped IDs leave null slots.
+ * measured the short way round the globe, and records their numbers. A coroutine then waits
+ * 0.3 s and creates the other kept countries nearest the view first, visible ones before culled
+ * ones, pausing 0.15 s after every 5 flags it creates and hiding culled ones. Flags are stored by
+ * country ID, so skipped IDs leave null slots.
  * Holding Ctrl or Alt and pressing F logs each flag's rotation.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 
 		
 		private List<int> _firstPassCountryNumbers = new List<int>();
+
+		// Flags within this many degrees of the view longitude are created in the first pass.
+		private const float FIRST_PASS_ANGLE_RANGE = 30.0f;
+		// Delay before the background pass starts.
+		private const float BACKGROUND_START_DELAY = 0.3f;
+		// The background pass pauses after creating this many flags.
+		private const int FLAGS_PER_BATCH = 5;
+		// Length of each pause between batches.
+		private const float BATCH_INTERVAL = 0.15f;
 
 		// Use this for initialization
 		void Start ()
@@ -38,6 +49,15 @@
 			return go;
 		}
 		
+		// Angle in degrees between the flag's longitude and the default view longitude, taken the
+		// short way round the globe, so the result always lies between 0 and 180.
+		private float angleFromView(Country country){
+			float flagLongitude =  CYREVIK.MathfEx.RoundAngle360(180.0f - country.longitude);
+			float viewLongitude =  CYREVIK.MathfEx.RoundAngle360(SGEarthObject.defaultAngleY);
+
+			return Mathf.Abs(Mathf.DeltaAngle(viewLongitude, flagLongitude));
+		}
+
 		private void generateFlags(){
 			_flagClothObject = (GameObject)ResourcesEx.Load("SG/pf_flagCloth", typeof(GameObject));
 			
@@ -58,10 +78,7 @@
 
 				// Example: longitude -90 gives 270, matching the 270 view, so that flag is made at
 				// once; longitude 90 gives 90, 180 away, so it waits for the coroutine.
-				float flagLongitude =  CYREVIK.MathfEx.RoundAngle360(180.0f - country.longitude);
-				float viewLongitude =  CYREVIK.MathfEx.RoundAngle360(SGEarthObject.defaultAngleY);
-
-				if(Mathf.Abs(flagLongitude - viewLongitude) > 30.0f){
+				if(angleFromView(country) > FIRST_PASS_ANGLE_RANGE){
 					continue;
 				}
 
@@ -73,9 +90,14 @@
 		}
 
 		private IEnumerator generateFlagsWithBackGround(){
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(BACKGROUND_START_DELAY);
 
+			// Collect the IDs still to be created, then order them so that visible countries come
+			// before culled ones, nearer ones before farther ones, and lower IDs break ties.
 			int numberOfFlags = CountriesInfo.SharedInstance.NumberOfCountry();
+			List<int> pendingIDs = new List<int>();
+			bool[] culled = new bool[numberOfFlags];
+			float[] angles = new float[numberOfFlags];
 			int flagIndex = -1;
 			while(++flagIndex < numberOfFlags){
 				Country country = CountriesInfo.SharedInstance.GetCountryWithID(flagIndex);
@@ -89,16 +111,36 @@
 					continue;
 				}
 
-				GameObject go = instantiateFlag(country,flagIndex);
+				culled[flagIndex] = country.isCulled;
+				angles[flagIndex] = angleFromView(country);
+				pendingIDs.Add(flagIndex);
+			}
+
+			pendingIDs.Sort(delegate(int a, int b){
+				if(culled[a] != culled[b]){
+					return culled[a] ? 1 : -1;
+				}
+				int byAngle = angles[a].CompareTo(angles[b]);
+				if(byAngle != 0){
+					return byAngle;
+				}
+				return a.CompareTo(b);
+			});
+
+			int createdInBatch = 0;
+			foreach(int pendingID in pendingIDs){
+				Country country = CountriesInfo.SharedInstance.GetCountryWithID(pendingID);
+				GameObject go = instantiateFlag(country,pendingID);
 
 				if( country.isCulled ){
 					go.renderer.enabled = false;
 				}
 
-				// It pauses 0.15 s after creating a flag whose ID leaves 4 when divided by 5,
-				// spreading the work over several frames.
-				if(flagIndex % 5 == 4 ){
-					yield return new WaitForSeconds(0.15f);
+				// It pauses after every FLAGS_PER_BATCH flags it creates, spreading the work over
+				// several frames however many IDs were skipped.
+				if(++createdInBatch == FLAGS_PER_BATCH){
+					createdInBatch = 0;
+					yield return new WaitForSeconds(BATCH_INTERVAL);
 				}
 			}
 
